The juice cup's owner cannot tell when a cup has finished filling. The animated fill takes a delay and a duration and then quietly allows dragging, so anything meant to happen on a full cup has to repeat those timings. Asking for a full cup while the fill is still animating is also unreliable, because the animation carries on and overwrites the level. Let the owner see whether a fill is in progress, be told once when the cup becomes full, and cut a running fill short by showing the cup full. Existing calls should keep working as written.

PlayFullCup starts a DOFloat tween on the "_high" value of the cup's material, with a delay and a duration, and its only reaction to finishing is to set _isCanDrag to true. Nothing is handed back and nothing is stored. An owner who wants to act at the moment the cup is full has to work that moment out from the numbers it passed in. The juicer calls PlayFullCup(0.7f), so with the default duration the cup is full about 1.7 seconds later, and that sum would have to be kept in step by hand wherever it is needed.

The same missing reference causes trouble in ShowFullCup. It writes _fullHeight to "_high", shows the object, resets the scale and allows dragging, but it knows nothing about a fill already under way. Say the tween is partway between 0 and 0.2 when ShowFullCup runs: the level is set to 0.2, then the tween's next update writes its own lower value, and the juice visibly drops before rising again. The method that promises an instant fill does not deliver one in that case, so it cannot serve as a way to skip the animation.

Both gaps come down to the widget not remembering its fill, so I keep the tween in a field next to the two drag callbacks, together with the callback to run when the cup is full. The state the owner reads is derived from that tween rather than from a separate flag. A fill counts as in progress from the PlayFullCup call, so the delay is included; during those 0.7 seconds the cup is still waiting to become full, and reporting it as idle would be misleading. Asking whether the tween is active also covers the case where SetLink has killed it along with its object.

For the notification I add an optional last parameter to PlayFullCup instead of widening SetCallback. The drag callbacks are registered for the cup as a whole, while being full is the result of one particular fill, so it belongs with the call that starts it. PlayFullCup(0.7f) still compiles and behaves as it does today, and the SetCallback call in the juicer is untouched. The callback receives the cup's JuiceCupData, the same shape the begin-drag callback already has.

Both routes to a full cup end in one private method, FinishFill. It clears the tween and the stored callback, allows dragging and only then invokes the callback. That order matters: a handler that checks the state sees a finished, draggable cup, and a handler that starts another fill does not have its new callback wiped afterwards. Clearing before invoking is also what guarantees a single notification per fill.

ShowFullCup now kills any running fill before writing the level, and calls FinishFill after the object is shown and scaled. In the mid-fill example the level goes to 0.2 and stays there, and the waiting callback fires at once. When no fill is running there is no tween to kill and no callback to call, so the result is the same as now: level at 0.2, object active, scale one, dragging allowed.

A second PlayFullCup during a fill needs a decision, because today both tweens would run against the same value and the earlier one to finish would allow dragging. I let the later call replace the earlier one, and the earlier call's callback is dropped, since the fill it was waiting for never finishes. Destroying the cup mid-fill kills the linked tween, so no notification arrives for a cup that is gone. Both rules are worth stating in the comment on the method.

Tests should pin down that the callback fires exactly once after a normal fill, with dragging already allowed and the in-progress state false inside the handler. They should also cover ShowFullCup during the delay and midway through the rise, checking that "_high" remains at 0.2 on later frames and that no second notification follows. A plain ShowFullCup on a fresh cup, and a restarted fill that notifies only the later caller, complete the set.

@@ -21,6 +21,12 @@
             
         public Vector3 ToolLocalPos { get; private set; }
 
+        /// <summary>
+        /// True from PlayFullCup until the cup is full, including the delay before the juice
+        /// starts to rise.
+        /// </summary>
+        public bool IsFilling => _fillTween != null && _fillTween.IsActive();
+
         private JuiceType _juiceType;
         private MeshRenderer _juiceMeshrender;
 
@@ -32,6 +38,11 @@
 
         private Action<HouseJuiceCupData> _beginDragCallback;
         private Action<bool, HouseJuiceCupData> _endDragCallback;
+
+        // The fill started by PlayFullCup and the callback waiting for it; both are null when no
+        // fill is running.
+        private Tween _fillTween;
+        private Action<HouseJuiceCupData> _fillCompleteCallback;
         
         private Vector3 _localPos;
         private Vector3 _localScale;
@@ -76,19 +87,28 @@
 
         public void ShowFullCup()
         {
-            // Sets the fill instantly, unlike PlayFullCup, and allows dragging at once.
+            // Sets the fill instantly, unlike PlayFullCup, and allows dragging at once. A running
+            // fill is cut short here, otherwise its next update would overwrite the full level.
+            _fillTween?.Kill();
             _juiceMeshrender.material.SetFloat("_high",_fullHeight);
             gameObject.SetActive(true);
             _dragTrans.localScale = Vector3.one;
-            _isCanDrag = true;
-        }
-
-        public void PlayFullCup(float delayTime, float duration = 1f)
-        {
+            FinishFill();
+        }
+
+        /// <summary>
+        /// Animates the fill. fillCompleteCallback is called once when the cup is full, also when
+        /// ShowFullCup cuts the fill short. It is not called if the cup is destroyed first or if
+        /// another PlayFullCup replaces this fill.
+        /// </summary>
+        public void PlayFullCup(float delayTime, float duration = 1f, Action<HouseJuiceCupData> fillCompleteCallback = null)
+        {
+            _fillTween?.Kill();
+            _fillCompleteCallback = fillCompleteCallback;
             // The tween runs from the current "_high" value up to _fullHeight after the delay, for
             // example 0 to 0.2 over 1 second by default.
-            _juiceMeshrender.material.DOFloat(_fullHeight, "_high", duration).SetDelay(delayTime)
-                .SetLink(gameObject).OnComplete(() => { _isCanDrag = true; });
+            _fillTween = _juiceMeshrender.material.DOFloat(_fullHeight, "_high", duration).SetDelay(delayTime)
+                .SetLink(gameObject).OnComplete(FinishFill);
         }
 
         public void SetCallback(Action<HouseJuiceCupData> beginDragCallback, Action<bool, HouseJuiceCupData> endDragCallback)
@@ -226,5 +246,16 @@
             // Scale is reset after the base cleanup for both success and failure.
             _dragTrans.localScale = Vector3.one;
         }
+
+        private void FinishFill()
+        {
+            // The fill state is cleared before the callback runs, so the callback sees a finished
+            // cup and may start another fill.
+            var callback = _fillCompleteCallback;
+            _fillTween = null;
+            _fillCompleteCallback = null;
+            _isCanDrag = true;
+            callback?.Invoke(JuiceCupData);
+        }
     }
 }
